When a test reads a stand-in site file that is missing or is not valid XML, the failure gives only a bare path or a parser message. It does not name the host or list the site files that do exist. The failure should say which host, which file and what went wrong, and keep the current exception types.

SiteFile builds the path from StandInDir and the host name and passes it straight to XElement.Load. SiteObjects and AddDistributionPointGroup both go through it. If the file does not exist, for example because a test calls AddDistributionPointGroup before the site has been set up, the load throws a FileNotFoundException. Its message holds only the path. That path is a long GUID-suffixed temp folder plus a random name such as site3f9a0c12, so it is hard to tell which test's host is missing. If the file holds something that is not XML, the XmlException does not mention the file at all. One test deliberately writes "not a site" into a site file. If a helper later reads that file by mistake, the failure gives no clue where it came from.

I will check for the file first. When it is missing, I throw a FileNotFoundException that names the host and the path and lists the host names of the .xml files already in StandInDir, or says "none". The exception keeps FileName set to the path. Around the load I catch XmlException and rethrow an XmlException that names the host and path. It keeps the original as the inner exception and carries over its line and position. Keeping both exception types means any test that expects them still passes. Catching Exception broadly, or wrapping everything in InvalidOperationException, would be simpler but would change what callers see. Adding a logging dependency to a test helper would be too heavy.

Here is an example. Suppose SiteFile("siteabc") runs while only siteold.xml exists. Today it fails with "Could not find file '<path>'". With the change, the message reads "No stand-in site file for host 'siteabc' at <path>. Existing site files: siteold." For a file containing "not a site", today's message is only the parser text. It will become "Stand-in site file for host '<host>' at <path> is not valid XML: " followed by that text.

Listing the directory is cheap because StandInDir is created by the field initializer, so Directory.GetFiles cannot fail on a missing folder. The names are sorted so the message is stable. XmlException lives in System.Xml, so that import is needed. A test could pin down that a missing host raises FileNotFoundException whose message contains the host name.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Velvenor.NetEcm.App.Common;
 
@@ -122,8 +123,25 @@
 
 		public static XElement SiteFile(string hostName)
 		{
-			// The whole file is loaded on each call, so every read sees the last saved state.
-			return XElement.Load(Path.Combine(StandInDir, hostName + ".xml"));
+			// The whole file is loaded on each call, so every read sees the last saved state. A
+			// missing or unreadable file is reported with the host name, the path and, when
+			// missing, the site files that do exist, keeping the exception types unchanged.
+			string path = Path.Combine(StandInDir, hostName + ".xml");
+			if (!File.Exists(path))
+			{
+				string existing = string.Join(", ", Directory.GetFiles(StandInDir, "*.xml").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, StringComparer.Ordinal));
+				throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"No stand-in site file for host '{0}' at {1}. Existing site files: {2}.", hostName, path, existing.Length == 0 ? "none" : existing), path);
+			}
+			try
+			{
+				return XElement.Load(path);
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"Stand-in site file for host '{0}' at {1} is not valid XML: {2}", hostName, path, e.Message), e, e.LineNumber, e.LinePosition);
+			}
 		}
 
 		public static IEnumerable<XElement> SiteObjects(string hostName, string className)
